A guest can reach a host's lobby by typing its address or by picking it from Find LAN Game, but only the typed address is followed into a running game. The LAN test stops once the guest appears in the lobby, so a LAN join that breaks when the game starts goes unnoticed. Cover a guest that joins from the LAN list, gets ready and plays with its host, held to the same standard as the address join. In both cases a desync noted by the guest should fail the test too, since today only the host's is checked.

There are two ways into a host's lobby, and the tests treat them unequally. The address test types the address, gets ready at frame 1500, lets the host start its game and then requires both clocks to pass 00:05. The LAN test clicks Find LAN Game, clicks the host's row at frame 1010, and finishes with a screen at frame 3000 that must contain the guest's seat. Nobody gets ready there and the host gets no start clicks, since `HostLobbyThen()` is called with no extra lines.

So a guest that comes in through the list could hold a seat and still be left out of the game, or fall out of step at the first tick, and every assertion would hold. The LAN path probably shares most of its code with the address path after the connection is made, but that is exactly the assumption a test should carry for us. The missing scenario is the LAN join followed by the same start and the same clock check.

The simplest route is to extend the LAN test itself with a ready click and a start. I decide against it. That test is short and answers one question: is the host listed, and does clicking it give a seat. Its host runs 8000 frames and its guest 3001, against 14000 and 20000 for a played game. Mixing the two would make a discovery failure and a play failure look alike, so a separate case is clearer.

Copying the address test's body is the other obvious route, and it is worse. It holds the sampling loop, the host's two start clicks, the frame counts, the clock search and the assertions, and all of that has to agree between the two cases. I move it into `PlayInStep`, which takes the joining steps and the ready click. The address test becomes a single call with its old clicks and its old frame 1500, so the scripts it sends to both processes stay as they are.

The joining steps become two small arrays, `JoinByAddress` and `JoinFromLANList`. The LAN one also serves the existing discovery test, which still adds its own "3000 screen" at the end. The list steps keep the screen at frame 1000, because that test reads it; in the played case it is harmless, and it leaves the list in the output when something goes wrong.

The ready click needs a different frame. At 1500 the LAN guest has clicked the row only 490 frames earlier, and the existing test does not expect the seat to be on screen before frame 3000. I therefore get ready at 3000. The host clicks to start at 9000 and 9100, which leaves room even though the two processes run at their own pace. I reuse the position 1047 200 on the assumption that the lobby lays out its seats identically however the guest arrived; that is probably so, but the first run of the new case has to confirm it.

Finding the guest's clock moves into `LatestClock`, with the pattern and the comparison intact. For a guest whose screens show 00:03 and then 00:11, the result is 00:11, as it is now. For a guest that never shows a clock it is 00:00, and the check fails because that is not above 00:05. A reading of exactly 00:05 also fails, before and after, since the comparison is strict. The failure text still names both clocks, which tells a stalled pair from a guest left outside.

The desync check has a gap of its own. At present only the host's `DesyncErrors.txt` is looked for. Take a run where the host reaches 00:12 and the guest 00:11, but the guest has written that file in its own folder: the present assertions all pass. With the same check made on the guest, that run fails. I expect the guest writes the same file name, being the same program, though that still has to be checked. If it did not, the extra assertion would simply never fire, and the clock check would stand as before.

Other tests build on this class: the giving tests use `GuestProfile`, `HostLobbyThen` and `RunPair` for their own host and guest. I leave those three names, their signatures and their behaviour alone. The new arrays and helpers are private, because nothing outside needs them yet.

The cost is one more full pair of processes, with the guest looking at its clock 61 times between frames 5000 and 20000. That is a real price in running time, but a shorter run would weaken the claim that the two play in step. What the new case pins down is that a guest from the list gets into the game, that both clocks run on past 00:05, and that neither side notes a desync. The class summary should mention both ways of joining, so it says what the tests now cover.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Saved and shared games: a load brings the seats back, two processes on this machine play one
-/// game, and Find LAN Game finds a host in its lobby.
+/// game, joined by address or from the LAN list, and Find LAN Game finds a host in its lobby.
 /// </summary>
 [Collection( "Process pairs" )]
 public class NetworkTests {
     // A second profile; the host's profile is HostRun's "Tester", and a guest may not share its name.
     internal static readonly string[] GuestProfile = { "40 click 640 375", "41 type Guest", "43 click 700 452" };
+
+    // The guest's two ways into the host's lobby: its address typed in, or its row in the LAN list.
+    private static readonly string[] JoinByAddress = { "60 click 640 319", "66 type 127.0.0.1", "100 click 732 449" };
+    private static readonly string[] JoinFromLANList = { "60 click 640 359", "1000 screen", "1010 click 600 372" };
 
     [Fact]
     public void ALoadedGameHasItsSeatsBackAndRuns() {
@@ -39,30 +43,45 @@
 
     [Fact]
     public void AGuestJoinedByAddressPlaysTheHostsGameInStep() {
-        HostRun host = new HostRun(), guest = new HostRun();
-        List<string> guestScript = new List<string>( GuestProfile );
-        guestScript.AddRange( new string[] { "60 click 640 319", "66 type 127.0.0.1", "100 click 732 449", "1500 click 1047 200" } );
-        // The two run at their own pace, so the guest looks at its clock often, past the host's end.
-        for ( int frame = 5000; frame <= 20000; frame += 250 )
-            guestScript.Add( frame + " screen" );
-        RunPair( host, 14000, HostLobbyThen( "9000 click 1047 172", "9100 click 935 746" ), guest, 20000, guestScript.ToArray() );
-        string guestClock = "00:00";
-        foreach ( Match clock in Regex.Matches( guest.Output, @"Label \[12,29 [0-9x]+\] (\d\d:\d\d)" ) )
-            guestClock = string.CompareOrdinal( clock.Groups[1].Value, guestClock ) > 0 ? clock.Groups[1].Value : guestClock;
-        // A desync stops both clocks at 00:00; a guest left out of the game shows none.
-        string clocks = "host " + host.Clock( "last frame" ) + ", guest " + guestClock;
-        Assert.True( string.CompareOrdinal( host.Clock( "last frame" ), "00:05" ) > 0 && string.CompareOrdinal( guestClock, "00:05" ) > 0, clocks );
-        Assert.False( File.Exists( host.LocalFile( "DesyncErrors.txt" ) ) );
+        PlayInStep( JoinByAddress, "1500 click 1047 200" );
     }
 
     [Fact]
     public void FindLANGameListsAHostInItsLobbyAndJoinsIt() {
         HostRun host = new HostRun(), guest = new HostRun();
         List<string> guestScript = new List<string>( GuestProfile );
-        guestScript.AddRange( new string[] { "60 click 640 359", "1000 screen", "1010 click 600 372", "3000 screen" } );
+        guestScript.AddRange( JoinFromLANList );
+        guestScript.Add( "3000 screen" );
         RunPair( host, 8000, HostLobbyThen(), guest, 3001, guestScript.ToArray() );
         Assert.Contains( "Tester (127.0.0.1)", guest.Screen( "frame 1000" ) );
         Assert.Contains( "GuestTrialPlayer", guest.Screen( "frame 3000" ) );
+    }
+
+    [Fact]
+    public void AGuestJoinedFromTheLANListPlaysTheHostsGameInStep() {
+        // The list takes longer than a typed address, so the guest gets ready later.
+        PlayInStep( JoinFromLANList, "3000 click 1047 200" );
+    }
+
+    /// <summary>
+    /// Plays a host's game with a guest that takes the joining steps and then the ready click:
+    /// both clocks must run on, and neither side may note a desync.
+    /// </summary>
+    private static void PlayInStep( string[] Joining, string Ready ) {
+        HostRun host = new HostRun(), guest = new HostRun();
+        List<string> guestScript = new List<string>( GuestProfile );
+        guestScript.AddRange( Joining );
+        guestScript.Add( Ready );
+        // The two run at their own pace, so the guest looks at its clock often, past the host's end.
+        for ( int frame = 5000; frame <= 20000; frame += 250 )
+            guestScript.Add( frame + " screen" );
+        RunPair( host, 14000, HostLobbyThen( "9000 click 1047 172", "9100 click 935 746" ), guest, 20000, guestScript.ToArray() );
+        // A desync stops both clocks at 00:00; a guest left out of the game shows none.
+        string hostClock = host.Clock( "last frame" ), guestClock = LatestClock( guest );
+        string clocks = "host " + hostClock + ", guest " + guestClock;
+        Assert.True( string.CompareOrdinal( hostClock, "00:05" ) > 0 && string.CompareOrdinal( guestClock, "00:05" ) > 0, clocks );
+        Assert.False( File.Exists( host.LocalFile( "DesyncErrors.txt" ) ) );
+        Assert.False( File.Exists( guest.LocalFile( "DesyncErrors.txt" ) ) );
     }
 
     internal static string[] HostLobbyThen( params string[] Lines ) {
@@ -86,6 +105,14 @@
         hostRun.Wait();
     }
 
+    // The latest clock on any of the run's screens, 00:00 if none shows one.
+    private static string LatestClock( HostRun Run ) {
+        string latest = "00:00";
+        foreach ( Match clock in Regex.Matches( Run.Output, @"Label \[12,29 [0-9x]+\] (\d\d:\d\d)" ) )
+            latest = string.CompareOrdinal( clock.Groups[1].Value, latest ) > 0 ? clock.Groups[1].Value : latest;
+        return latest;
+    }
+
     private static bool LobbyIsOpen( HostRun Host ) {
         try {
             foreach ( string line in File.ReadAllLines( Host.LocalFile( "settings.dat" ) ) ) {
